The shorter constructors of the DEMIS item classes deliberately leave some values unset: an Entry built from a resource alone has no fullUrl, a Meta may have no lastUpdated, and a Resource built without an identifier has no identifier and no timestamp. When the tree is serialized these still appear, as JSON nulls or, for the timestamp, as the year-1 date. FHIR does not allow null values, and a year-1 timestamp is not a real time, so such messages are malformed. Unset optional values should simply be absent from the JSON, whatever the caller's serializer settings are.

These classes exist so that Json.NET can turn them into the request body, with each public property becoming a JSON key. Every public property is written unless something tells Json.NET otherwise. The constructors split into two groups: full ones that null-check everything, and shorter ones that leave some members unset on purpose. Those unset members are what goes wrong today.

Entry has a constructor taking only a ResourceCont. Its own comment already admits that fullUrl stays null and that Json.NET writes it as null unless the serializer settings drop nulls. Meta accepts a null lastUpdated, which is a DateTime?, and that is likewise written as null. The four-argument Resource constructor leaves identifier null, and it leaves timestamp at default(DateTime), because a DateTime cannot be null. So every Resource built that way carries "identifier": null and a timestamp of the year-1 date.

A FHIR JSON document must not contain null property values. A missing optional element has to be left out. The year-1 timestamp is worse, because it is not null and looks like a real value. A receiver either rejects it or records a nonsensical bundle time. The only thing that keeps the nulls out today is the global serializer setting, and these classes cannot rely on every caller configuring it. The timestamp is not covered even by that setting, since a default DateTime is not null.

For example, new Resource("Bundle", meta, "document", entries) serialized with default settings gives "identifier": null and "timestamp": "0001-01-01T00:00:00" alongside the other keys. new Entry(patient) gives "fullUrl": null, and new Meta(null, profiles) gives "lastUpdated": null. Once this is fixed, the first produces resourceType, meta, type and entry with no identifier or timestamp key. The second produces only resource, and the third produces only profile.

The code itself suggests two ways to get there. The first is to change timestamp to DateTime? so that it could be null like lastUpdated. That would change a public property type, and any caller reading resource.timestamp as a DateTime would stop compiling. The long constructor takes a DateTime, and callers already build resources through it. The second is to drop nulls globally in the serializer settings. That lives outside these classes, still misses the timestamp, and depends on every call site remembering it. Json.NET attributes on the properties themselves fix the output wherever the tree is serialized, and they leave the C# types alone. Newtonsoft.Json is already imported here, so no new using directive is needed.

Concretely, I mark fullUrl, lastUpdated and identifier with JsonProperty and NullValueHandling.Ignore. I mark timestamp with JsonProperty and DefaultValueHandling.Ignore. For a DateTime, Json.NET's default value is default(DateTime), so an unset timestamp is skipped while any real value is still written. A property-level setting takes precedence over the serializer-wide one. The result therefore no longer depends on the caller's settings, which is exactly the guarantee the task asks for. Using the attribute form for timestamp rather than a ShouldSerialize method keeps all four properties handled the same way and in the same spot.

DateTime equality compares ticks only, not Kind, so a timestamp of DateTime.MinValue is omitted whatever its Kind. No caller has a legitimate reason to send the year-1 instant, so treating it as absent is the intended meaning. The same handling applies to resources built through the parameterless constructor. If the caller never assigns identifier or timestamp, those keys are now omitted too. That is consistent, since the property-by-property path should not be able to produce malformed JSON either.

On deserialization, NullValueHandling.Ignore means an incoming explicit null is not assigned. The property then keeps its default, which is null anyway, so reading is unaffected. DefaultValueHandling.Ignore on its own does not alter how values are read; only the Populate variants would. The read side of responses goes through ReturnEntry with a raw JObject in any case, and I leave that class alone.

I deliberately do not touch required members such as Resource.meta, Resource.type, Resource.entry, Entry.resource or Meta.profile. The checked constructors guarantee those are present. If someone leaves one null through a parameterless constructor, writing an explicit null keeps that mistake visible rather than silently producing a bundle without, say, its entries. The property names, the key names and everything written for fully populated objects stay exactly as they are. Callers that build a Bundle with the six-argument Resource constructor and pass real fullUrls keep getting the same JSON. The same holds for a DemisRoot wrapping a Parameter named "content", which is how the existing test builds its tree.

Several comments become false or incomplete and need mending. The Entry(ResourceCont) summary claims fullUrl is written as null unless the settings drop nulls, and that is no longer true. The summary of the short Resource constructor explains why identifier and timestamp stay unset but not what that means for the output. The Meta summary should say that a null lastUpdated is left out. The parameterless Resource summary should note that unset optional values are omitted too. The file header describes the object tree and its constructor guarantees, so it should gain one sentence stating that unset optional values are omitted rather than emitted as null or as the year-1 date.

A test should serialize a Resource made with the short constructor using plain JsonConvert.SerializeObject with default settings. It should then assert that the parsed JObject has no "identifier" and no "timestamp" key while "type" and "entry" are present. It should do the same for Entry(resource) and the missing "fullUrl", and for Meta(null, profiles) and the missing "lastUpdated". A counter-case should build a Resource with the full constructor and a real timestamp and check that both keys are still written with their values. It should also check that an Entry with a fullUrl still carries it. That pins down that only unset values disappear.

The change stays within this file's job of shaping the outgoing JSON. No constructor signature, property type or name changes. Every existing construction compiles exactly as before, and the only observable difference is that absent optional values are really absent in the serialized message.

@@ -2,8 +2,11 @@
  * Builds the object tree that Json.NET turns into JSON, with each property name used as the key. A
  * DemisRoot holds named Parameter items. Each Parameter wraps one Resource, and its entry list
  * holds Entry objects with their contained resource. Constructors reject null for the parts they
- * require, so a root, parameter or meta cannot be made without them. ReturnEntry is the read side
- * and keeps each returned resource as a raw JObject.
+ * require, so a root, parameter or meta cannot be made without them. Optional values that a
+ * constructor leaves unset (an entry's fullUrl, a meta's lastUpdated, a resource's identifier and
+ * timestamp) are left out of the JSON instead of being written as null or as the year-1 date,
+ * whatever the serializer settings say. ReturnEntry is the read side and keeps each returned
+ * resource as a raw JObject.
  */
 using BOXBasics.FHIRDefinition.DEMIS.Items.SubItems;
 using Newtonsoft.Json;
@@ -40,8 +43,8 @@
         }
 
         /// <summary>
-        /// Leaves fullUrl null, which Json.NET writes as null unless the serializer settings drop
-        /// nulls.
+        /// Leaves fullUrl null; the key is then left out of the JSON entirely, whatever the
+        /// serializer settings say about nulls.
         /// </summary>
         public Entry(ResourceCont resource)
         {
@@ -56,6 +59,10 @@
         {
         }
 
+        /// <summary>
+        /// Optional; a null value is omitted from the JSON because FHIR allows no null values.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string fullUrl { get; set; }
         public ResourceCont resource { get; set; }
     }
@@ -74,6 +81,7 @@
     {
         /// <summary>
         /// lastUpdated may be null but profile may not; an empty profile list passes the check.
+        /// A null lastUpdated is left out of the JSON rather than written as null.
         /// </summary>
         public Meta(DateTime? lastUpdated, List<string> profile)
         {
@@ -81,6 +89,7 @@
             this.profile = profile ?? throw new ArgumentNullException(nameof(profile));
         }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? lastUpdated { get; }
         public List<string> profile { get; }
     }
@@ -109,7 +118,9 @@
 
         /// <summary>
         /// Shorter form for resources without an identifier: identifier stays null and timestamp
-        /// stays at default(DateTime), the year-1 value, because DateTime cannot be null.
+        /// stays at default(DateTime), the year-1 value, because DateTime cannot be null. Neither
+        /// is written to the JSON: the null identifier is skipped and a timestamp equal to
+        /// default(DateTime) is treated as absent.
         /// </summary>
         public Resource(string resourceType, Meta meta, string type, List<Entry> entry)
         {
@@ -121,7 +132,8 @@
 
         /// <summary>
         /// Used when the caller fills the properties one by one, which bypasses every null check in
-        /// the other constructors.
+        /// the other constructors. An identifier or timestamp that is never assigned is left out
+        /// of the JSON, as with the shorter constructor.
         /// </summary>
         public Resource()
         {
@@ -131,8 +143,18 @@
 
         public string resourceType { get; set; }
         public Meta meta { get; set; }
+        /// <summary>
+        /// Optional; a null identifier is omitted from the JSON instead of being written as null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Identifier identifier { get; set; }
         public string type { get; set; }
+
+        /// <summary>
+        /// Optional; default(DateTime) means no timestamp was given and is omitted from the JSON
+        /// instead of being sent as the year-1 date.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DateTime timestamp { get; set; }
         public List<Entry> entry { get; set; }
     }
